Signing in leaves almost no trace of why it failed. When the saved session cannot be restored at startup, a bare catch swallows the reason, and a non-success answer to the session check is dropped without a word. On a manual login the user sees either a fixed "Login nicht möglich" text or the outer exception message. The HTTP status, inner exceptions and the number of session cookies received are all lost. Both sign-in paths should write diagnostics that support can collect, and they must never include passwords or cookie values. The visible behaviour and the label texts stay as they are.

The page has two ways to sign in. InitializeLoginAsync rebuilds the saved cookie, installs it in the handler, calls api/v1/self and raises OnSuccessfulLogin only on a success status. LoginAsync posts the credentials to authenticate/login-api, copies the Set-Cookie headers into a fresh container and, with stay-signed-in, picks the single cookie for the request URI. In both paths the information needed to understand a failure is discarded.

The startup path is the worst. Its catch has no variable at all, so any exception disappears. That includes a network failure, a JSON parse error, the Single throwing because the container holds zero or two cookies, and an exception from an OnSuccessfulLogin subscriber. The only sign that something happened is that the shared HttpClient gets replaced. A non-success status takes the other branch and, as the comment says, ends silently. From the outside, "the server said 401", "the server was unreachable" and "the server's answer could not be parsed" all look the same: the user simply lands on the login form.

The manual path is only a little better. A rejected login shows the fixed German sentence, and the status code and reason phrase are thrown away. An exception shows ex.Message in the label. For an HttpRequestException that message is often a generic wrapper, and the real cause sits in the inner exception, which nobody ever sees. The Single on the cookie collection fails with a bare "Sequence contains more than one element" or "Sequence contains no elements". Nothing records how many Set-Cookie headers the server actually sent, so that message cannot be explained.

I want diagnostics that add nothing visible. For that I use System.Diagnostics.Trace. It is in the base library and needs no new dependency. It is compiled in whenever TRACE is defined, which is the default for both debug and release builds. Its output goes to whatever listeners the host configures, or to the debugger output by default. Debug.WriteLine would disappear in release builds, where the diagnostics are needed most. Putting more text into labelLoginError would change what the user sees, and the task wants that left alone. There may well be a logging facility somewhere in the add-in's dependencies, but I cannot rely on its shape from here, and Trace is certain to exist. The only new import is System.Diagnostics.

To keep the calls uniform I add one private static helper next to the constructor. It prefixes each message with a time of day and writes it under a fixed "LoginPage" category, so the lines can be filtered. Every message goes through it. The helper's comment states the rule that passwords and cookie values are never passed in. No call site touches password, httpCookie.Value or the cookie strings from the headers. Only the host, the URL, counts, status codes and exceptions appear.

In InitializeLoginAsync I trace the host before the session check. I use httpCookie.Domain, which the existing code already sets to the host of the saved URL. After GetAsync I trace the numeric status and the reason phrase. That replaces the "ends silently" behaviour, so the comment above the success check must be corrected to say that other statuses raise nothing and are only traced. The catch becomes catch (Exception ex). In C# that is equivalent to a bare catch, because non-CLS exceptions arrive wrapped. It traces the full exception, with type, message, inner exceptions and stack, before replacing the HttpClient exactly as today. httpCookie is declared in the enclosing if block, so it is in scope there. The else branch, which only hands out an empty container today, now also says why no session is restored. Either stay-signed-in is off, or it is set but no cookie was saved. That second case is an odd state worth noticing.

In LoginAsync I trace the status of the login response right after PostAsync. That covers both the success and the rejection branch with one line, so the else branch that sets the fixed text stays untouched. Inside the Set-Cookie block, after the cookies are stored, I trace two numbers: how many headers arrived and how many cookies the container now holds for the request URI. The second number is exactly what the Single below depends on, so a later InvalidOperationException in the label can be matched to a count in the trace. If the response carries no Set-Cookie header, a separate line says so. In that case, with stay-signed-in, Single will fail with "no elements". In the catch I trace the whole exception, together with the normalized URL, before the label shows ex.Message as it does now.

Here is an example. A manual login is rejected by the server with 401. Today the label reads "Login nicht möglich. Bitte überprüfen Sie die Daten." and nothing else is recorded. Afterwards the label is unchanged, and the trace gets a line such as "Login at https://server/ answered with status 401 Unauthorized." Now take a successful login with stay-signed-in where the server sets two cookies on the same host. Today the label reads "Sequence contains more than one element". Afterwards the label is the same, and the trace shows "Received 2 Set-Cookie header(s); the container holds 2 cookie(s) for server.", followed by the full InvalidOperationException with its stack.

For startup, suppose the saved session has expired and the server answers 401. Today the user sees the form and nothing more. Afterwards there is "Checking the saved session for host server." and then "Session check answered with status 401 Unauthorized.", and OnSuccessfulLogin is still not raised. If the server is down, the bare catch currently hides the exception. Afterwards the trace holds "Restoring the saved session for host server failed:", followed by the HttpRequestException and its inner cause, and the HttpClient is replaced as before.

Some edge cases need checking. cookies.Count() enumerates the header values a second time, which is harmless for the in-memory collection HttpHeaders returns. The header count and the container count can legitimately differ, for instance when a cookie is set for another path. That is exactly why both numbers are traced. Control flow, exceptions, the order of OnSuccessfulLogin and the Enabled toggling are all unchanged. Every new call sits beside the existing statements and none of them can throw under normal conditions. The one risk is response.ReasonPhrase being null, and interpolation handles that as an empty string. The constructor signature, the event and InitializeLoginAsync keep their shape, so TaskPane's construction, subscription and awaited call still compile and behave the same.

A test should attach a listener to Trace.Listeners. It should then drive InitializeLoginAsync and the login button against a stub handler. One case returns 401 and another throws, and the test asserts that the status code and the exception type appear under the "LoginPage" category. The same test should assert that the typed password and the cookie value never occur in any traced line. A second case should return two Set-Cookie headers with stay-signed-in checked. It should assert that the traced counts read 2 and that the label still shows the exception message as before.

@@ -11,6 +11,7 @@
 using ZenreVex.Utilities.WordAddIn.Helpers;
 using ZenreVex.Utilities.WordAddIn.Other;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,6 +39,14 @@
             this.labelLoginError.Text = "";
 
             dependencies.ThemeHandler.StyleUserControl(this);
+        }
+
+        /// <summary>
+        /// Writes one line of login diagnostics to the trace listeners under the "LoginPage"
+        /// category. Passwords and cookie values are never passed here.
+        /// </summary>
+        private static void TraceLogin(string message) {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "LoginPage");
         }
 
         /// <summary>
@@ -59,12 +68,15 @@
                 cookieContainer.Add(httpCookie);
                 httpClientHandler.CookieContainer = cookieContainer;
 
+                TraceLogin($"Checking the saved session for host {httpCookie.Domain}.");
+
                 try {
                     HttpResponseMessage response = await this._dependencies.HttpClient.GetAsync(loginData.Url + "api/v1/self");
+                    TraceLogin($"Session check answered with status {(int)response.StatusCode} {response.ReasonPhrase}.");
                     string result = await response.Content.ReadAsStringAsync();
 
-                    // Only a success status raises OnSuccessfulLogin. Other status codes end
-                    // silently and leave the form for a manual login.
+                    // Only a success status raises OnSuccessfulLogin. Other status codes raise
+                    // nothing, are only traced above, and leave the form for a manual login.
                     if (response.IsSuccessStatusCode) {
                         JsonDocument doc = JsonDocument.Parse(result);
                         // StayLoggedIn is true on this path, so the cookie read back from the
@@ -81,13 +93,18 @@
                         this.OnSuccessfulLogin?.Invoke(newLoginData);
                     }
                 }
-                catch {
+                catch (Exception ex) {
                     // Any failure replaces the shared HttpClient with one on a new handler that
-                    // lacks the restored cookie.
+                    // lacks the restored cookie. The exception is traced first, since nothing
+                    // else records why the saved session was dropped.
+                    TraceLogin($"Restoring the saved session for host {httpCookie.Domain} failed: {ex}");
                     this._dependencies.HttpClient = new HttpClient(new HttpClientHandler());
                 }
             }
             else {
+                TraceLogin(loginData.StayLoggedIn
+                    ? "Stay signed in is set but no cookie is saved; no session is restored."
+                    : "Stay signed in is off; no session is restored.");
                 httpClientHandler.CookieContainer = new CookieContainer();
             }
         }
@@ -144,6 +161,8 @@
                     new StringContent(JsonSerializer.Serialize<LoginInformation>(loginInformation, JsonHelper.ApiSerializerOptions), Encoding.UTF8, "application/json")
                 );
 
+                TraceLogin($"Login at {url} answered with status {(int)response.StatusCode} {response.ReasonPhrase}.");
+
                 if (response.IsSuccessStatusCode) {
                     CookieContainer cookieContainer = new CookieContainer();
 
@@ -153,6 +172,12 @@
                         Uri requestUri = response.RequestMessage.RequestUri;
 
                         cookies.ToList().ForEach((cookie) => cookieContainer.SetCookies(requestUri, cookie));
+                        // Only counts are traced, never cookie values. With stay-signed-in, any
+                        // container count other than one makes the Single below fail.
+                        TraceLogin($"Received {cookies.Count()} Set-Cookie header(s); the container holds {cookieContainer.GetCookies(requestUri).Count} cookie(s) for {requestUri.Host}.");
+                    }
+                    else {
+                        TraceLogin("The login response carries no Set-Cookie header.");
                     }
                     
                     // Without stay-signed-in, no cookie is kept. With it, Single requires exactly
@@ -176,7 +201,9 @@
             }
             catch (Exception ex) {
                 // Network or parsing errors show their own message, while a rejected login shows
-                // the fixed text above.
+                // the fixed text above. The full exception, with inner exceptions, is traced
+                // because the label only shows the outer message.
+                TraceLogin($"Login at {url} failed: {ex}");
                 ControlExtensions.Invoke(this.labelLoginError, () => this.labelLoginError.Text = ex.Message);
             }
             finally {
